Price details can only be read for one article at a time, by its nr_motonet number. Any code that needs prices for a whole order or product list has to open a connection and run a query per number, which is slow and hammers the database as lists grow. Provide a way to fetch price details for many nr_motonet numbers in one call, using few queries. It should return the details per number, leave out numbers with no article, and map every column exactly as the single lookup does, including the "T"/"N" negative discount flag.

Today GetPriceDetails takes one nr_motonet value. It runs a single SELECT on artykul through Dapper over an SVDBManager connection and returns the first matching row, or null. The rest of the program reaches it through a thin pass-through wrapper that builds a fresh ContractorPriceDBCommands per call. So a caller with a list of numbers has only one option: loop. Each iteration opens a connection, sends a statement and waits for the result. For a list of N numbers that is N round trips and N connection checkouts. This class is the only data layer here that knows how to read prices, so the gap belongs here.

What I want is a batch lookup that takes a sequence of numbers and returns a dictionary keyed by number. The obvious alternative is to loop over the existing method inside the class. That only hides the cost, so it is out. The other shape the file hints at is GetProductPrefixRate, which reads a PgSqlDataReader into a dictionary by hand. I don't want to copy that for prices. ArticlePriceDetails relies on Dapper's alias mapping and on the BasePriceNegativeDiscountString setter that turns "T"/"N" into the flag. Reading columns by hand would mean repeating that conversion and risking drift. So the batch query stays on Dapper.

The batch needs one thing the single query does not: the key. The entity has no nr_motonet property, so I select nr_motonet as the first column. I use Dapper's multi-mapping overload with string as the first type and ArticlePriceDetails as the second, splitting on ArticleId. Each row becomes a KeyValuePair of number and details, and the entity still goes through the same alias mapping and setters as before. For the filter I use `in :motonetNumbers` with a list parameter. Dapper expands that into one placeholder per element, and its parameter pattern accepts the colon prefix this file already uses.

The single and batch queries must map the same columns in the same way. So I move the column list into a private constant shared by both, and GetPriceDetails builds its SELECT from it. The SQL text it sends has the same columns, aliases, table and filter as before, so its result does not change. The note about BaseSalesCurrencyId and the unmapped base currency moves with the column list, since that is where it now applies. I also keep the commented-out ilosc_sprzedazna line, and it is safe there: the column list is a verbatim string, so the `--` comment still ends at its own line break before the FROM clause.

An unbounded IN list is a hazard for large inputs, because a single statement with thousands of bound parameters can hit provider or server limits. I split the distinct numbers into chunks of a fixed size of 500, held in a second private constant, and run one query per chunk on the same open connection. For 1200 numbers that gives chunks of 500, 500 and 200, so three statements instead of 1200.

Input cleanup comes before the query. Null and empty strings are dropped, because they can never usefully match an article number. Duplicates go through Distinct, so they neither inflate the parameter list nor cause two lookups. If nothing is left, the method returns an empty dictionary without opening a connection at all.

Duplicate rows in the database need the same rule the single lookup has. GetPriceDetails returns FirstOrDefault, which is whichever row comes back first, since there is no ORDER BY. In the batch I add a row only if its key is not already present, so the first row read for a number wins. With Add alone a duplicate article number would throw, which the single lookup never does. Numbers with no row are simply absent from the dictionary. That is the batch equivalent of null, and I state it in the doc comment. The key is the nr_motonet value as returned by the database, which under PostgreSQL `in` equality matches the requested string exactly. That should hold as long as the column is a plain text type. If it were a blank-padded char column the returned key could carry trailing spaces, and that still has to be checked against the schema.

An example: a caller has ["A1", "A1", "", "B2"], where A1 exists once and B2 does not exist. Today it makes four calls. Two return the same A1 details, and the empty string and B2 each run a query that probably returns null. With the batch method, the list reduces to A1 and B2, and one statement runs with two placeholders. The result holds one entry, keyed "A1", with the same field values GetPriceDetails("A1") would return, including the parsed negative discount flag.

I name the new method GetPriceDetailsBatch rather than overloading GetPriceDetails. An overload taking IEnumerable<string> would not clash with today's string arguments. But a literal null argument would become ambiguous, and a distinct name makes it obvious at call sites which behaviour is meant. GetPriceDetails and GetProductPrefixRate keep their signatures and behaviour, so the existing wrappers compile and return what they return now. I also update the file header comment and the single lookup's summary to point to the batch method.

Tests should pin several things. A batch result equals the single lookup for the same number, including BasePriceNegativeDiscountString handling for both "T" and "N". Missing, null, empty and repeated numbers produce no entries and no errors. An empty input returns an empty dictionary. An input just above the chunk size, say 501 numbers, returns every existing article across the chunk boundary. A number with two artykul rows yields one entry rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Reads price data for the integration from the article and prefix tables. GetPriceDetails maps
- * columns to ArticlePriceDetails by alias through Dapper over an SVDBManager connection.
+ * Reads price data for the integration from the article and prefix tables. GetPriceDetails and
+ * GetPriceDetailsBatch map columns to ArticlePriceDetails by alias through Dapper over an
+ * SVDBManager connection; the batch variant reads many nr_motonet numbers in chunked queries.
  * GetProductPrefixRate reads with the Devart PostgreSQL provider directly into a dictionary.
  */
 using Dapper;
@@ -20,25 +21,14 @@
     {
         /// <summary>
         /// Looks the article up by its nr_motonet value. When several rows match, only the first is
-        /// returned, and when none does, the result is null.
+        /// returned, and when none does, the result is null. For many numbers at once use
+        /// GetPriceDetailsBatch, which avoids one query per number.
         /// </summary>
         public ArticlePriceDetails GetPriceDetails(string nrMoToNet)
         {
 
-            // BaseSalesCurrencyId is the currency of the sales price; the base price's currency
-            // has no property and is not mapped. The negative discount flag arrives as text and
-            // goes through the "T"/"N" setter.
-            string sql = @"SELECT 
-                                art_id AS ArticleId,
-                                prefiks AS Prefix,
-                                podstawowa_cena_zbytu AS BaseSalesPrice,
-                                nr_waluty_zbytu AS BaseSalesCurrencyId,
-                                nr_grupy_rabatowej AS DiscountGroupId,
-                                cena_bazowa AS BasePrice,
-                                nr_waluty_bazowej AS BaseCurrencyId,
-                                --ilosc_sprzedazna ,
-                                narzut_cena_bazowa AS BasePriceNegativeDiscountString 
-                            FROM artykul where nr_motonet = :motonetNumber";
+            string sql = "SELECT " + PriceDetailsColumns +
+                         " FROM artykul where nr_motonet = :motonetNumber";
             try
             {
                 using (var connection = SVDBManager.OpenConnection())
@@ -61,6 +51,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks many articles up by their nr_motonet values. The result is keyed by number;
+        /// numbers with no matching row are absent, and when several rows share a number only the
+        /// first one read is kept, as in GetPriceDetails. Null, empty and repeated numbers are
+        /// skipped.
+        /// </summary>
+        public Dictionary<string, ArticlePriceDetails> GetPriceDetailsBatch(IEnumerable<string> nrMoToNets)
+        {
+            Dictionary<string, ArticlePriceDetails> detailsByNumber = new Dictionary<string, ArticlePriceDetails>();
+
+            List<string> numbers = nrMoToNets
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                return detailsByNumber;
+            }
+
+            // nr_motonet comes first so that it can be split off as the key; Dapper expands the
+            // list parameter into one placeholder per number.
+            string sql = "SELECT nr_motonet, " + PriceDetailsColumns +
+                         " FROM artykul where nr_motonet in :motonetNumbers";
+
+            using (var connection = SVDBManager.OpenConnection())
+            {
+                for (int start = 0; start < numbers.Count; start += PriceDetailsBatchSize)
+                {
+                    List<string> chunk = numbers.GetRange(start, Math.Min(PriceDetailsBatchSize, numbers.Count - start));
+                    var rows =
+                        connection.Query<string, ArticlePriceDetails, KeyValuePair<string, ArticlePriceDetails>>
+                        (sql,
+                        (number, details) => new KeyValuePair<string, ArticlePriceDetails>(number, details),
+                        new
+                        {
+                            motonetNumbers = chunk,
+                        },
+                        splitOn: "ArticleId"
+                        );
+
+                    foreach (var row in rows)
+                    {
+                        if (!detailsByNumber.ContainsKey(row.Key))
+                        {
+                            detailsByNumber.Add(row.Key, row.Value);
+                        }
+                    }
+                }
+            }
+
+            return detailsByNumber;
+        }
+
         /// <summary>
         /// Builds a map from prefix to conversion rate for active prefixes only. Rates equal to 1
         /// are filtered out, so a prefix missing from the map is either inactive or has a rate of
@@ -87,5 +131,25 @@
                 return prefixStringRateDecimal;
             }
         }
+
+        // Upper bound on how many numbers go into one IN list, so a large batch is split into
+        // several queries instead of one statement with an unbounded parameter count.
+        private const int PriceDetailsBatchSize = 500;
+
+        // Column list shared by the single and the batch price lookup, so both map the same way.
+        // BaseSalesCurrencyId is the currency of the sales price; the base price's currency
+        // has no property and is not mapped. The negative discount flag arrives as text and
+        // goes through the "T"/"N" setter.
+        private const string PriceDetailsColumns = @"
+                                art_id AS ArticleId,
+                                prefiks AS Prefix,
+                                podstawowa_cena_zbytu AS BaseSalesPrice,
+                                nr_waluty_zbytu AS BaseSalesCurrencyId,
+                                nr_grupy_rabatowej AS DiscountGroupId,
+                                cena_bazowa AS BasePrice,
+                                nr_waluty_bazowej AS BaseCurrencyId,
+                                --ilosc_sprzedazna ,
+                                narzut_cena_bazowa AS BasePriceNegativeDiscountString 
+                            ";
     }
 }
